When a challan's tax bill is cancelled but no cancel date can be found, the reissued-challan lookup quietly treats it as unchanged, so the Tally export cannot tell it from a settled one. Let the caller optionally learn which challans are affected, with the existing results unchanged.

LoadReissuedChallansAsync decides whether a challan is changed from its linked bills. A bill that is not cancelled counts, and a cancelled one counts only when cancelledOn holds a date for its CancelledByDocId and that date is on or after start. If CancelledByDocId is null, or its document has no entry in cancelledOn, the filter is simply false. That is the same answer as for a bill properly cancelled before the period, so missing data is hidden behind a normal result.

I do not want to guess a date or count such bills as changed, because that would alter what the export treats as reissued. Throwing would block a whole export over one incomplete record. Widening the returned tuple would break any caller that deconstructs it into two parts. An optional set after the cancellation token, null by default, lets existing calls compile and return the same two sets, while a caller that wants to warn can pass one in.

Take start as 2024-04-01 and a challan A whose only bill is Cancelled with a null CancelledByDocId. Today A is absent from Changed and nothing else is said. With a set passed in, A is still absent from Changed but is added to that set. If challan B has one such bill and also a live one, B is in Changed both before and after, and it is not reported, since the unknown date makes no difference to its outcome.

That is why the new filter checks changed as well as the missing date. Several bill lines for one challan collapse, because the target is a set, and UnionWith adds to whatever the caller already holds there without clearing it. A test should pin down the null canceller, a canceller id with no loaded document, a cancel dated before start that must not be reported, the mixed case of B, and that both returned sets are equal with and without the extra argument.

@@ -6,8 +6,10 @@
 {
     // A challan is "changed" when it is linked to a tax bill that is still
     // live, or that was cancelled on/after start.
+    // undated, when given, also receives the challans that are not in Changed
+    // but have a linked tax bill cancelled on an unknown date.
     static async Task<(HashSet<Guid> Old, HashSet<Guid> Changed)> LoadReissuedChallansAsync(
-        PrilarexDb db, DateOnly start, CancellationToken ct)
+        PrilarexDb db, DateOnly start, CancellationToken ct, ISet<Guid>? undated = null)
     {
         var challans = await db.Documents.AsNoTracking()
             .Where(d => (d.Type == DocType.SaleChallan || d.Type == DocType.CounterChallan) && d.BusinessDate < start)
@@ -53,7 +55,7 @@
                 .ToDictionaryAsync(d => d.Id, d => d.BusinessDate, ct);
         // A bill counts as changed if not cancelled, or if its cancelling document is dated on or
         // after start. A cancelled bill with no CancelledByDocId, or whose canceller wasn't
-        // loaded, never counts.
+        // loaded, never counts; its challan goes to undated instead.
         HashSet<Guid> changed = bills
             .Where(b =>
                 b.Status != DocStatus.Cancelled ||
@@ -61,6 +63,15 @@
                     cancelledOn.TryGetValue(b.CancelledByDocId.Value, out var on) && on >= start))
             .Select(b => b.Challan)
             .ToHashSet();
+        // A challan already in Changed through another bill is left out: the missing date
+        // makes no difference to it.
+        undated?.UnionWith(bills
+            .Where(b =>
+                b.Status == DocStatus.Cancelled &&
+                (!b.CancelledByDocId.HasValue ||
+                    !cancelledOn.ContainsKey(b.CancelledByDocId.Value)) &&
+                !changed.Contains(b.Challan))
+            .Select(b => b.Challan));
         // Old holds every challan found, whether or not it is in Changed.
         return (challans.ToHashSet(), changed);
     }
